Most of the branch tests drive an edge case in only one direction and then stop. The selection box is hidden, but the test never checks that it comes back usable. The hook guard is checked for the creation tag only, and never for a hook that succeeds. The missing creation dock is not shown to leave the selection screen alone. The marked slots are never checked once the search is cleared, and the placeholder is never checked after the window reopens. Each case should also cover the return path or its twin, so a plug-in that stays stuck in its edge state fails a test.

The tests in this class each push one branch of the plug-in into its edge state, assert on that state and then end. That finds a branch that never fires. It misses a branch that fires and then leaves the scene broken: a box that stays hidden, a filter that stops listening, or a placeholder that stays in the wrong state. Those are the faults a user would notice, because they outlast the edge condition that caused them. I want every case to go back out through the normal path, or to cover the twin of the branch it already covers.

In SelectionBoxShowsOnlyWhileItFitsLeftOfTitle, the test makes the title 500 wide and then 40 wide. It types "zz" and widens the title again. It then checks that the box is inactive, that its text is "" and that all four characters are back. It never shrinks the title a second time. So a bug where hiding the box also unhooks its value-changed handler would pass. I will shrink the title to 40 again and run one frame. I will then assert that the box is active and still empty, since the cleared text must not come back. Last, I will type "Dorn" and expect "Dorn" as the only active character. Today that last step is never checked. After the change, "Dorn" must give "Dorn", not the full list "Aria, Bram, Célia, Dorn" that a detached filter would leave.

HookExceptionIsLoggedNotThrown passes only the "creation" tag to SearchPatch.Run. A guard that always wrote "creation", whatever tag it got, would pass it. So I will add a case that throws under "selection". It expects "RCS: selection: System.InvalidOperationException: boom" and no "RCS: creation:" line. The other side of the guard is never tested either. A guard that swallowed every call, or ran the action twice, would break the plug-in without a test failing. A second new case will pass an action that only counts its calls, assert that the count is exactly 1, and check that no "RCS: creation:" line shows up in the captured log.

I am adding these as two new facts rather than more asserts inside the existing one. Each one loads the plug-in with PluginHost.Load and captures its own log, as the existing case does. If one of them later fails, its name says which side of the guard broke. Both are also small, so a separate fact costs little.

NoDockWhenNameFieldIsNotDirectChildOfWindow moves nameFieldRoguelike under "Header". It then checks that CreationBox is null, that no dock object exists and that the Portuguese log line is there. The two screens probably share setup code. A bail-out on the creation side that returned too early, or a null that spread from the missing creation box, could also keep the selection box from being built. So after those asserts I will open the selection window and run 15 frames, as the first test does. I will then assert that SelectionBox is not null and is active, type "zz" and expect an empty active list. That expectation holds because the test marks no slot as deleted or in battle, and "zz" matches none of the four names.

The activeSelf assert depends on the default title being narrow enough for the box. The scene from GameScreens.Build probably uses the same layout that PluginHost.Open gives the other tests. There the box takes text and filters, which only makes sense if it is shown. I still have to check that this holds for a scene built without PluginHost.Open. The empty-string result for ActiveCharacters also assumes it joins the names of the active slots, which the comma-separated values in the other tests suggest.

DeletedAndInBattleSlotsAreLeftAsTheGameSetThem sets "zz" and sees "Aria, Bram". It never clears the box. The test's name calls the marked slots "left as the game set them", and that claim should hold in both directions. Clearing the filter must bring back Célia and Dorn without touching slots 0 and 1. I will set the text to "" and expect "Aria, Bram, Célia, Dorn". I will also assert that IsDeleted is still true on slot 0 and SelectedForBattle is still true on slot 1. Writing to those flags as a side effect of restoring visibility is the likely slip here.

CreationPlaceholderHidesWhileFocusedAndComesBack ends with the window deactivated and the alpha back to 1. The dangerous moment is reopening the window. If the plug-in keeps a stale "was focused" state, the placeholder could come back hidden over an empty, unfocused box. Or focusing it again could stop driving the alpha at all. I will call SetActive(true) on RogulikeWindow, run a frame and expect alpha 1. I will then call ActivateInputField, run another frame and expect alpha 0. That shows the disable path reset the state instead of leaving it stuck.

I do not loosen or remove any existing assert. The new steps come only after each test's current checks, so those checks still run on the same scene state they run on today. The only calls I use are ones the file already makes: PluginHost.Load, Capture and RunFrames, SearchPatch.Run, Time.RunFrame, OpenWindow, SetActive, ActivateInputField, ActiveCharacters, and reads and writes of text, sizeDelta and the slot flags. The assertion methods all come from xUnit, which the file already imports. No new using line is needed.

The comment at the top says each test changes one thing and then checks the result. After this change, most tests also undo the change or take the twin path and check that normal behaviour comes back. I will add a sentence to that comment so it still describes what the class does. I will also update the comment before the new selection step in the first test so it says what is being pinned down.

@@ -2,7 +2,9 @@
  * Covers the edge branches of the plug-in. Each test loads the plug-in with PluginHost.Load or
  * opens both screens with PluginHost.Open, and then changes one thing in the scene or in the
  * search box. It then runs frames before it checks what is active, the box's text or the captured
- * log. Deactivating a window needs no frame, because the stub calls OnDisable at once.
+ * log. Where the edge can be left again, the test then walks back out (or takes the twin screen)
+ * and checks that the normal path still works, so a branch that leaves the scene stuck fails.
+ * Deactivating a window needs no frame, because the stub calls OnDisable at once.
  */
 using System;
 using RoguelikeCharacterSearchBar;
@@ -45,6 +47,14 @@
             Assert.False(box.gameObject.activeSelf);
             Assert.Equal("", box.text);
             Assert.Equal("Aria, Bram, Célia, Dorn", screens.ActiveCharacters());
+
+            // Shrinking the title once more brings the box back empty, and it still filters.
+            title.sizeDelta = new Vector2(40f, 40f);
+            Time.RunFrame();
+            Assert.True(box.gameObject.activeSelf);
+            Assert.Equal("", box.text);
+            box.text = "Dorn";
+            Assert.Equal("Dorn", screens.ActiveCharacters());
         }
 
         [Fact]
@@ -54,6 +64,26 @@
             string log = PluginHost.Capture(
                 () => SearchPatch.Run(() => throw new InvalidOperationException("boom"), "creation"));
             Assert.Contains("RCS: creation: System.InvalidOperationException: boom", log);
+        }
+
+        [Fact]
+        public void HookExceptionNamesTheSelectionScreen()
+        {
+            PluginHost.Load();
+            string log = PluginHost.Capture(
+                () => SearchPatch.Run(() => throw new InvalidOperationException("boom"), "selection"));
+            Assert.Contains("RCS: selection: System.InvalidOperationException: boom", log);
+            Assert.DoesNotContain("RCS: creation:", log);
+        }
+
+        [Fact]
+        public void HookThatSucceedsRunsOnceAndLogsNothing()
+        {
+            PluginHost.Load();
+            int runs = 0;
+            string log = PluginHost.Capture(() => SearchPatch.Run(() => runs++, "creation"));
+            Assert.Equal(1, runs);
+            Assert.DoesNotContain("RCS: creation:", log);
         }
 
         [Fact]
@@ -67,6 +97,15 @@
             Assert.Null(screens.CreationBox);
             Assert.Null(window.Find("RCS Search Dock (Creation)"));
             Assert.Contains("busca da criacao nao criada", log);
+
+            // The selection screen does not depend on the creation dock: it still gets its box,
+            // and "zz" hides all four unmarked characters.
+            screens.Selection.OpenWindow();
+            PluginHost.RunFrames(15);
+            Assert.NotNull(screens.SelectionBox);
+            Assert.True(screens.SelectionBox.gameObject.activeSelf);
+            screens.SelectionBox.text = "zz";
+            Assert.Equal("", screens.ActiveCharacters());
         }
 
         [Fact]
@@ -79,6 +118,12 @@
             screens.Selection.Characters[1].SelectedForBattle = true;
             screens.SelectionBox.text = "zz";
             Assert.Equal("Aria, Bram", screens.ActiveCharacters());
+
+            // Clearing the box brings the other two back, and the marked slots keep their flags.
+            screens.SelectionBox.text = "";
+            Assert.Equal("Aria, Bram, Célia, Dorn", screens.ActiveCharacters());
+            Assert.True(screens.Selection.Characters[0].IsDeleted);
+            Assert.True(screens.Selection.Characters[1].SelectedForBattle);
         }
 
         [Fact]
@@ -100,6 +145,15 @@
             Time.RunFrame();
             screens.Creation.RogulikeWindow.SetActive(false);
             Assert.Equal(1f, placeholder.alpha);
+
+            // Reopening the window keeps the placeholder shown until the box is focused again,
+            // and focusing it still hides the placeholder.
+            screens.Creation.RogulikeWindow.SetActive(true);
+            Time.RunFrame();
+            Assert.Equal(1f, placeholder.alpha);
+            box.ActivateInputField();
+            Time.RunFrame();
+            Assert.Equal(0f, placeholder.alpha);
         }
     }
 }
